Night can only run from its configured start to the end of the day, so every game day opens in full daylight. Designers should be able to let night carry on into the early hours and choose when daylight begins, with existing setups behaving as now.

The only tunable point in the cycle is m_nightStart. GetStateAtCurrentTime makes one comparison: night if ElapsedSecondsInDay has reached SecondsInDay * m_nightStart, otherwise day. Because elapsed time starts again with each day, the state falls back to day as soon as the new day begins. Nothing can express a dawn that comes later than that, which is the gap. It matters beyond visuals, since card results and route behaviour also read CurrentDayNightCycle.

I add a second serialized fraction, m_dayStart, next to the first and with the same range, so both ends of the night are set in the same unit. A night length would also work, but it would have to be wrapped past the end of the day by hand and would be harder to read beside a start fraction. The default is 0, where night ends exactly at the day boundary as it does today. The comment on m_nightStart says night lasts until the day ends, so it has to change too.

Take a day of 1200 seconds with m_nightStart at 0.5. At 60 seconds the present comparison is 60 >= 600, giving Day. With m_dayStart at 0.25 the threshold is 300, so 60 gives Night, 300 gives Day and 600 gives Night again. With m_dayStart at 0, 60 < 0 is false, so the result still rests on the night start alone.

The order of the two fractions needs care. If daylight begins later than night does, joining the two conditions with "or" would make the whole day night. In that order the night lies inside a single day, so both conditions must hold: night from 0.25 to 0.75 gives Day at 60, Night at 600 and Day at 900. Equal fractions mean permanent night, which matches what a night start of 0 already gives with the default. A test should pin down both orders, the exact boundaries and the unchanged default.

@@ -11,9 +11,15 @@
     public class DayNightCycle : Singleton<DayNightCycle>
     {
         /// <summary>
-        /// Fraction of the day, from 0 to 1, at which night begins; it lasts until the day ends.
+        /// Fraction of the day, from 0 to 1, at which night begins; it lasts until <see cref="m_dayStart"/>.
         /// </summary>
         [SerializeField, Range(0f, 1f)] private float m_nightStart = 0.5f;
+
+        /// <summary>
+        /// Fraction of the day, from 0 to 1, at which daylight begins. At 0 night ends together with
+        /// the day; above 0 it carries on into the next day, unless night itself begins earlier than this.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_dayStart = 0f;
 
         /// <summary>
         /// Set while a save is being restored: the cycle waits for the loaded day to start and then
@@ -65,7 +71,15 @@
         {
             GameTime l_gameTime = GameTime.Instance;
 
-            return l_gameTime.ElapsedSecondsInDay >= l_gameTime.SecondsInDay * m_nightStart ? DayNightCycleState.Night : DayNightCycleState.Day;
+            bool l_nightBegun = l_gameTime.ElapsedSecondsInDay >= l_gameTime.SecondsInDay * m_nightStart;
+            bool l_beforeDaylight = l_gameTime.ElapsedSecondsInDay < l_gameTime.SecondsInDay * m_dayStart;
+
+            // Night runs over the end of the day, unless daylight begins later than night does.
+            bool l_isNight = m_dayStart <= m_nightStart
+                ? l_nightBegun || l_beforeDaylight
+                : l_nightBegun && l_beforeDaylight;
+
+            return l_isNight ? DayNightCycleState.Night : DayNightCycleState.Day;
         }
 
         private void SetState(DayNightCycleState p_state)
